The shipment tests only ever work with shipments that carry a single order product line, and the state checks read just the first line they find. Code that reset, kept or copied only one line of a shipment would pass them all. Let a test ask for a shipment with several product lines. Then check that deleting a document sets every line back, that an approved document or an abandoned edit leaves every line alone, and that refreshing products from the shipment brings in and saves each of them. Fixtures that ask for nothing extra should store what they store today.

The weakness sits in the fixture. AddShipment stores exactly one sm_ship_sku row, with materials "G654", order line sos-2 and product sku-1, and a caller can only choose whether the detail row exists. The rule the deletion test describes is about a shipment's lines in the plural, yet each shipment it builds has one, so the test never sees the difference between a line and all lines.

The assertions have the same blind spot. The deletion test fetches the shipment's rows and reads Rows[0]["ship_state"], and the test for an unsaved, unapproved document does the same. Even if a shipment did have a second row, nothing would look at it, so a richer fixture alone does not help. The reading has to change along with it.

A concrete case shows it. Suppose the delete resets only the first line of shipment B. Today B has one line, that line reads "2", and the comparison with "" and "2" holds. With two lines stored and all of them read, the same faulty delete yields "2" and "" for B, the expected pair is "2" and "2", and the test fails as it should.

For the fixture I want the caller to name the stones of the further lines, as a trailing params array after the detail flag. A plain line count would also work, but then the refresh test would have to know what materials the fixture makes up for line two. Passing "G603" at the call puts the value next to the assertion that expects it, and distinct stones let a test tell two copies of one line from two different lines.

Existing calls keep their meaning. AddShipment(out shipId) and a call that passes only the detail flag give an empty array, so the loop runs once and stores the row stored now: the id with "-s", materials "G654", quantity 100, price 20, amount 2000. With "G603" as an extra, an id of ship-t-1a2b3c4d gets ship-t-1a2b3c4d-s with "G654" and ship-t-1a2b3c4d-s2 with "G603". I keep the bare "-s" for the first line so that the default shipment does not change at all.

The further lines share sos-2 and sku-1 with the first. That is deliberate. The documents in the deletion test are made with a product line, and the reset probably finds shipment lines either through the shipment or through the product. With the same product on both lines, every line belongs to the document under either reading, so the test does not quietly settle a question about unrelated products that it was never meant to ask.

To read the states I add a small helper, LineStates, which returns the ship_state of all rows of a shipment as strings, ordered by line id. The ordering matters because I do not want to rely on the order in which the proxy returns rows. Returning an array also means the comparison checks the number of lines, so a line that vanished would be noticed as well as one with the wrong state. DBNull still turns into "" through ToString, exactly as in the present assertions.

In the deletion test both shipments get a second line. The approved document's shipment must then read "" twice and the deleted document's shipment "2" twice. Giving the extra line to shipment A matters as much as giving it to B, because a stray reset that touched only a later line of A would otherwise stay hidden. Splitting the combined comparison into two assertions also makes a failure say which shipment is wrong.

The test where the save is refused and the approval cancelled gets the same treatment. It performs a product refresh first, so two lines are in play in the editor when the save is turned down. Both shipment lines must still read "" afterwards. Its dialog checks stay as they are: the refresh is still expected to raise none, and I see no reason for a second line to change that.

The refresh itself needs a case of its own. The new test opens a customs document for a shipment with "G654" and "G603", refreshes the products, and expects exactly those two stones in the product grid. I sort the stones before comparing, since the display order is not the point here. It then saves and expects two stored lines under the document, each with project_type "S", because both come from the same order line.

That case carries the one real assumption. The refresh has to turn two shipment lines of one product and one order line into two document lines, rather than merging them. Since the stones differ, merging would lose information, so separate lines are probably what the editor does, but it still has to be checked when the test first runs. I compare the stones only in the grid and limit the stored check to the count and the type, which is enough to catch a save that drops a line.

I considered leaving the existing tests alone and writing multi-line twins beside them. That would repeat the login, ticking and dialog steps for no gain, because a two-line shipment checks everything the one-line shipment does and more. Extending the two state tests and adding just the refresh case keeps the set small, and nothing checked today is given up.

@@ -38,8 +38,11 @@
             Ui.Proxy("PrivoVik.Shipping.Server." + proxy).Update(ds);
         }
 
-        /// <summary>An audited shipment of order SO26010002 with one line of its order line sos-2 (and a detail row unless told not to); returns its number.</summary>
-        private static string AddShipment(out string id, bool detail = true)
+        /// <summary>
+        /// An audited shipment of order SO26010002 with one line of its order line sos-2 (and a detail row unless told
+        /// not to); returns its number. Each stone in more adds a further line of the same order line and product.
+        /// </summary>
+        private static string AddShipment(out string id, bool detail = true, params string[] more)
         {
             // Substring(7) drops the seven characters of "ship-t-", so ship-t-1a2b3c4d gives the
             // number SHT1a2b3c4d and the invoice INV-SHT1a2b3c4d.
@@ -50,11 +53,25 @@
             // The detail row alone carries pol_name "Xiamen", which the first test expects on the
             // document header.
             if (detail) Store("CBizSmShipDetail", "sm_ship_detail", "ship_detail_id", id + "-d", "ship_header_id", id, "pol_id", "port-1", "pol_name", "Xiamen", "currency", "USD");
-            // The product line's materials "G654" is what the refresh test later expects in the
-            // document's stone column.
-            Store("CBizSmShipSku", "sm_ship_sku", "sm_ship_sku_id", id + "-s", "ship_header_id", id, "so_sku_id", "sos-2", "sku_id", "sku-1",
-                "materials", "G654", "quantity", 100m, "price", 20m, "amount", 2000m);
+            // The first product line's materials "G654" is what the refresh tests later expect in
+            // the document's stone column, followed by the stones the caller named.
+            string[] stones = new[] { "G654" }.Concat(more).ToArray();
+            for (int i = 0; i < stones.Length; i++)
+            {
+                // The line ids end in -s, -s2, -s3 and so on.
+                string lineId = id + "-s" + (i == 0 ? "" : (i + 1).ToString());
+                Store("CBizSmShipSku", "sm_ship_sku", "sm_ship_sku_id", lineId, "ship_header_id", id, "so_sku_id", "sos-2", "sku_id", "sku-1",
+                    "materials", stones[i], "quantity", 100m, "price", 20m, "amount", 2000m);
+            }
             return no;
+        }
+
+        /// <summary>The ship_state of every product line of the shipment, ordered by line id ("" where it was never set).</summary>
+        private static string[] LineStates(string shipId)
+        {
+            return Ui.Rows("PrivoVik.Shipping.Server.CBizSmShipSku", "ship_header_id", shipId).Rows.Cast<DataRow>()
+                .OrderBy(r => (string)r["sm_ship_sku_id"], StringComparer.Ordinal)
+                .Select(r => r["ship_state"].ToString()).ToArray();
         }
 
         [Fact]
@@ -142,8 +159,9 @@
         {
             QtUi.Login();
             string shipA, shipB;
-            AddShipment(out shipA);
-            AddShipment(out shipB);
+            // Two lines each, so that a reset of only some of a shipment's lines is noticed.
+            AddShipment(out shipA, true, "G603");
+            AddShipment(out shipB, true, "G603");
             // docA is approved ("T") and docB is not; both get a product line so their shipments
             // have lines to reset.
             string docA = AddDocument(shipA, "T", true), docB = AddDocument(shipB, "F", true);
@@ -157,8 +175,9 @@
             // The unapproved docB is gone from the header table.
             Assert.Equal(0, Ui.Rows("PrivoVik.SaleOrder.Server.CBizSmDocHeader", "doc_id", docB).Rows.Count);
             QtUi.CloseAll();
-            // shipA's line still reads "" (never set), and shipB's reads "2".
-            Assert.Equal(new[] { "", "2" }, new[] { shipA, shipB }.Select(id => Ui.Rows("PrivoVik.Shipping.Server.CBizSmShipSku", "ship_header_id", id).Rows[0]["ship_state"].ToString()));
+            // Both of shipA's lines still read "" (never set), and both of shipB's read "2".
+            Assert.Equal(new[] { "", "" }, LineStates(shipA));
+            Assert.Equal(new[] { "2", "2" }, LineStates(shipB));
         }
 
         [Fact]
@@ -183,8 +202,8 @@
         {
             QtUi.Login();
             string shipId;
-            AddShipment(out shipId);
-            // The document is unapproved and has no lines.
+            AddShipment(out shipId, true, "G603");
+            // The document is unapproved and has no lines; its shipment has two.
             Form ed = QtUi.Open("sm.AddDocument", "action=edit;doc_type=1;docid=" + AddDocument(shipId));
             var refresh = (ToolStripDropDownButton)Ui.Get<ToolStrip>(ed, "tlpDocument").Items["btnRefreshFromBiz"];
             // The product refresh must finish without raising any dialog.
@@ -194,9 +213,30 @@
             Assert.Contains(Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)), t => t.Contains("单号 重复"));
             Assert.Contains("数据已修改，是否保存?", Ui.Dialogs(() => Ui.Click(ed, "btnConfirm"), Ui.Answer(DialogResult.Cancel)));
             QtUi.CloseAll();
-            // The line still reads "", so neither the refused save nor the cancelled approval
-            // changed it.
-            Assert.Equal("", Ui.Rows("PrivoVik.Shipping.Server.CBizSmShipSku", "ship_header_id", shipId).Rows[0]["ship_state"].ToString());
+            // Both lines still read "", so neither the refused save nor the cancelled approval
+            // changed them.
+            Assert.Equal(new[] { "", "" }, LineStates(shipId));
+        }
+        [Fact]
+        public void EveryProductLineOfTheShipmentIsRefreshedIntoTheDocumentAndSaved()
+        {
+            QtUi.Login();
+            string shipId;
+            AddShipment(out shipId, true, "G603");
+            string docId = AddDocument(shipId);
+            Form ed = QtUi.Open("sm.AddDocument", "action=edit;doc_type=1;docid=" + docId);
+            var refresh = (ToolStripDropDownButton)Ui.Get<ToolStrip>(ed, "tlpDocument").Items["btnRefreshFromBiz"];
+            Assert.Empty(Ui.Dialogs(() => refresh.DropDownItems["mnuRefreshFromBizSku"].PerformClick()));
+            var grv = Ui.Get<global::DevExpress.XtraGrid.Views.Grid.GridView>(ed, "grvSkuList");
+            // One document line for each shipment line, told apart by their stones; the order
+            // shown does not matter here.
+            Assert.Equal(new[] { "G603", "G654" }, Enumerable.Range(0, grv.RowCount)
+                .Select(i => (string)grv.GetDataRow(i)["stone"]).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(ed, "btnSave"), Ui.Answer(DialogResult.OK)));
+            QtUi.CloseAll();
+            // Both lines are saved under the document, each with the project_type "S".
+            Assert.Equal(new[] { "S", "S" }, Ui.Rows("PrivoVik.SaleOrder.Server.CBizSmDocSku", "doc_id", docId).Rows.Cast<DataRow>()
+                .Select(r => (string)r["project_type"]));
         }
         [Fact]
         public void ALineAddedUnderAProductAddedByHandIsShownUnderIt()
